When the friends window is opened again while it still exists, it goes back to the friends page, but the tab strip is left alone. Someone who was last on the blacklist then sees the friends list under a highlighted blacklist tab. Every open should leave the friends tab highlighted along with the friends page. Please also settle in one place which tab belongs to which page, since that knowledge is now spread over near-identical blocks. Clicking tabs must keep working as it does today, and the window must still open on the friends page.

The friends window has five pages, and each has a tab under Anchor/Option. Two pieces of code decide what the player sees as selected. One is the page itself, meaning its content root and background root. The other is the highlight on the tab, which is a UIToggle. On opening, the first is always reset, while the second is set only during the one-time setup.

In the setup code, A_FriendList is looked up and its UIToggle gets value = true. The opening code walks m_dictTFT and m_dictTFT2, activates only the friends entries, and then calls Reload with EFriendType_Friend. Nothing in that opening sequence touches a toggle. The comment there even says that every open starts on the friends page whatever page was showing when the panel was last closed, so a surviving panel is an expected case, and that is precisely the case where the highlight goes stale.

Take a concrete run. The player clicks C_BlackList, so the blacklist page shows and that tab is highlighted. Something then opens the window again while the instance is still around. Today Anchor/Content1 and Anchor/BGFor1 become active, the other four of each become inactive, and the friends list is reloaded, yet the toggle on C_BlackList is still the one that is on. With the new code the same call first sets value = true on the toggle of A_FriendList and then reloads the friends page, so the strip and the page agree.

The smallest possible repair is to repeat the A_FriendList lookup in the opening code. I do not like it, because that path would then be written out a third time: the setup already has it once for the toggle and once for the click handler. The deeper awkwardness is that the relation between a page and its tab exists only as five copied blocks, each with a path, a parameter and an onClick subscription. The content and background roots already have a proper map each, so the tabs deserve the same treatment.

So I introduce m_dictTab beside the two existing maps, with the same key and value types and the same Count check before filling. The five blocks become one loop over it. For every entry the loop finds the tab, stores the page type as an int in the listener parameter and subscribes OnSelectPage, exactly what each block does by hand. Keeping a third dictionary rather than folding all three into a new page class is deliberate: it follows the style already here and leaves the code in Reload that walks the other two maps alone.

Tab clicks must not change, so I check one against both forms. For C_BlackList the present block sets the parameter to (int)TFriendType.EFriendType_Black and adds one OnSelectPage handler. In the loop the key for that path is EFriendType_Black, the cast to int happens before the value is boxed into the parameter, and one handler is added. The cast matters: storing the enum value directly would box a different type, and the handler reads the parameter back as an int.

The highlight itself goes into a small method, SelectTab, which takes a page type, finds the path in m_dictTab and turns on the toggle there. Both the setup and the opening code call it with the friends type. It deliberately does not load anything, so its effect in this file is limited to the toggle, and Reload stays responsible for the page.

I considered putting the highlight into Reload instead, since that would tie it to every page change at once. The trouble is the click path. When the player clicks a tab, the toggle handles that same click itself, and the order between its handler and our listener is not something I want to depend on. A toggle that we have just switched on could treat the click as a request to flip. Outside a click there is no such conflict, so opening and setup are the right moments.

Turning off the previously highlighted tab is left to the toggle group. The present setup code also only switches the friends toggle on and never switches another off, which probably means that the five tabs share a group in the prefab. That should be confirmed there. If they do not share one, ordinary clicking would already leave several tabs lit, so this change does not rest on anything that normal use does not rest on too.

With the highlight in place, the two loops in the opening code are redundant. The description of the content map says that Reload walks it to show the chosen page and hide the other four, and the background map is toggled in step with it. Calling Reload with EFriendType_Friend right after the loops therefore does the same activation a second time. I drop the loops and leave the switching to Reload. The description of m_dictTFT names the opening code as one of its readers, so that sentence has to be corrected as well.

Order in the setup needs some care. The toggle is set early today, before the search input is looked up and before any map is filled. SelectTab needs m_dictTab, so the call has to come after that map is filled, and I place it straight after the tab loop. It has to stay in the setup, because the opening code may run before the setup has finished, and then the first highlight would have no other source. Setting a toggle's value does not raise the click event on the listener, so calling it after the handlers are attached does not trigger OnSelectPage.

Missing pieces are handled a little more gently than before. A tab that cannot be found is skipped by the loop, just as each block skips it now. For the highlight, the present code checks the transform but then uses the result of GetComponent<UIToggle>() directly, so a friends tab without that component would throw in the middle of the setup. SelectTab checks both and does nothing in that case. A page type with no entry in the map, such as a server type, also simply returns.

Other code reaches this panel through FindUISceneByType<FriendsPanel>, OnClose and the static Close, and none of those change in name or signature. The only thing a caller can notice is that the friends tab is highlighted after opening. The list request made on opening is still the single one that comes from Reload.

A test should pin down two things. First, after selecting the blacklist and opening again, the toggle on A_FriendList is on, the one on C_BlackList is off, and only Content1 and BGFor1 are active. Second, each of the five tabs carries the int value of its own page type and a click calls OnSelectPage once. The second check guards the map, where a swapped path would compile cleanly and send the player to the wrong page. I would also open the window fresh and check that the friends tab is lit, since that relies on the call at the end of the tab setup.

@@ -71,14 +71,19 @@
     }
 
     /// <summary>
-    /// Maps each page type to its content root path. OnOpen and Reload walk it to show the chosen
-    /// page and hide the other four.
+    /// Maps each page type to its content root path. Reload walks it to show the chosen page and
+    /// hide the other four.
     /// </summary>
     private Dictionary<TFriendType, string> m_dictTFT = new Dictionary<TFriendType, string>();
     /// <summary>
     /// Same mapping to each page's background root, toggled in step with the content roots.
     /// </summary>
     private Dictionary<TFriendType, string> m_dictTFT2 = new Dictionary<TFriendType, string>();
+    /// <summary>
+    /// Same mapping to each page's tab button. OnStart wires the clicks from it and SelectTab uses
+    /// it to find the toggle to highlight.
+    /// </summary>
+    private Dictionary<TFriendType, string> m_dictTab = new Dictionary<TFriendType, string>();
 
     /// <summary>
     /// Set by the first OnStart. It keeps the button handlers from being added twice and tells
@@ -100,12 +105,6 @@
             if (closeEventListener)
             {
                 closeEventListener.onClick += this.OnClose;
-            }
-
-            Transform toggle = this.rootTransform.FindChild("Anchor/Option/A_FriendList");
-            if (toggle != null)
-            {
-                toggle.GetComponent<UIToggle>().value = true;
             }
 
             GameObject go = this.rootTransform.FindChild("Anchor/Content4/Anchor/Input").gameObject;
@@ -136,53 +135,35 @@
                 m_dictTFT2.Add(TFriendType.EFriendType_Nearby, "Anchor/BGFor4");
                 m_dictTFT2.Add(TFriendType.EFriendType_Friend_Gift, "Anchor/BGFor5");
             }
+
+            if (m_dictTab.Count == 0)
+            {
+                m_dictTab.Add(TFriendType.EFriendType_Friend, "Anchor/Option/A_FriendList");
+                m_dictTab.Add(TFriendType.EFriendType_Temp, "Anchor/Option/B_TempFriend");
+                m_dictTab.Add(TFriendType.EFriendType_Black, "Anchor/Option/C_BlackList");
+                m_dictTab.Add(TFriendType.EFriendType_Nearby, "Anchor/Option/D_AddFriend");
+                m_dictTab.Add(TFriendType.EFriendType_Friend_Gift, "Anchor/Option/E_GiftList");
+            }
             
             
 
             Transform tf = null; 
 
-            tf = this.rootTransform.FindChild("Anchor/Option/A_FriendList");
-            if (tf)
-            {
-                UIEventListener buttonEvent = UIEventListener.Get(tf.gameObject);
-                // Each tab stores its page type as an int in the listener parameter and
-                // OnSelectPage casts it back. For example, clicking C_BlackList reloads the
-                // blacklist page.
-                buttonEvent.parameter = (int)TFriendType.EFriendType_Friend;
-                buttonEvent.onClick += OnSelectPage;
-            }
-
-            tf = this.rootTransform.FindChild("Anchor/Option/B_TempFriend");
-            if (tf)
-            {
-                UIEventListener buttonEvent = UIEventListener.Get(tf.gameObject);
-                buttonEvent.parameter = (int)TFriendType.EFriendType_Temp;
-                buttonEvent.onClick += OnSelectPage;
-            }
-
-            tf = this.rootTransform.FindChild("Anchor/Option/C_BlackList");
-            if (tf)
-            {
-                UIEventListener buttonEvent = UIEventListener.Get(tf.gameObject);
-                buttonEvent.parameter = (int)TFriendType.EFriendType_Black;
-                buttonEvent.onClick += OnSelectPage;
-            }
-
-            tf = this.rootTransform.FindChild("Anchor/Option/D_AddFriend");
-            if (tf)
-            {
-                UIEventListener buttonEvent = UIEventListener.Get(tf.gameObject);
-                buttonEvent.parameter = (int)TFriendType.EFriendType_Nearby;
-                buttonEvent.onClick += OnSelectPage;
-            }
-
-            tf = this.rootTransform.FindChild("Anchor/Option/E_GiftList");
-            if (tf)
-            {
-                UIEventListener buttonEvent = UIEventListener.Get(tf.gameObject);
-                buttonEvent.parameter = (int)TFriendType.EFriendType_Friend_Gift;
-                buttonEvent.onClick += OnSelectPage;
-            }
+            // Each tab stores its page type as an int in the listener parameter and OnSelectPage
+            // casts it back. For example, clicking C_BlackList reloads the blacklist page.
+            foreach (var kv in m_dictTab)
+            {
+                tf = this.rootTransform.FindChild(kv.Value);
+                if (tf)
+                {
+                    UIEventListener buttonEvent = UIEventListener.Get(tf.gameObject);
+                    buttonEvent.parameter = (int)kv.Key;
+                    buttonEvent.onClick += OnSelectPage;
+                }
+            }
+
+            // The panel starts on the friends page, so its tab starts highlighted.
+            SelectTab(TFriendType.EFriendType_Friend);
 
             // The one-key gain button sits under the gift page's background root, so it is visible
             // only while that page is shown.
@@ -216,19 +197,10 @@
             Singleton<FriendsManager>.Instance.m_onAPChanged += OnAPChange;
             Singleton<FriendsManager>.Instance.m_onLvChanged += OnLvChange;
 
-            foreach (var kv in m_dictTFT)
-            {
-                this.rootTransform.FindChild(kv.Value).gameObject.SetActive(kv.Key == TFriendType.EFriendType_Friend);
-            }
-
-
-            foreach (var kv in m_dictTFT2)
-            {
-                this.rootTransform.FindChild(kv.Value).gameObject.SetActive(kv.Key == TFriendType.EFriendType_Friend);
-            }
-
-            // Every open starts on the friends page, whatever page was showing when the panel was
-            // last closed.
+            // Every open starts on the friends page, whatever page was showing before, so the tab
+            // highlight moves back along with it. Reload switches the content and background
+            // roots.
+            SelectTab(TFriendType.EFriendType_Friend);
             Reload(TFriendType.EFriendType_Friend);
         }
     }
@@ -602,6 +574,28 @@
         Reload(m_type);
     }
 
+    /// <summary>
+    /// Highlights the tab of the given page without loading the page. Reload does not call it,
+    /// because on a tab click the toggle already updates itself.
+    /// </summary>
+    void SelectTab(TFriendType type)
+    {
+        string path;
+        if (!m_dictTab.TryGetValue(type, out path))
+        {
+            return;
+        }
+
+        Transform tab = this.rootTransform.FindChild(path);
+        UIToggle toggle = (tab != null) ? tab.GetComponent<UIToggle>() : null;
+
+        // Only the chosen toggle is set; its toggle group switches the previous one off.
+        if (toggle != null)
+        {
+            toggle.value = true;
+        }
+    }
+
     void OnSelectPage(GameObject go)
     {
         UIEventListener ev = UIEventListener.Get(go);
